Overlapping camera shakes cancel each other. While a wave shake and a random shake run together, only one shows, and the first to finish snaps the camera to zero under the other. Among random shakes, a request is compared with the starting strength of the running one, so a strong hit late in a long, nearly faded shake is ignored, while an accepted short one cuts off the rest of a longer one. Wave and random shakes should be felt together, and overlapping random shakes should follow whichever is strongest at that moment. A shake on its own must feel as it does now.

Both shake loops write straight to transform.localPosition. The wave loop assigns its cosine offset, the random loop assigns its jitter, and neither knows about the other. When both run in the same frame, the later write is the one the player sees and the earlier one is lost. Nothing mixes them, although the header comment calls them two independent shakes.

The endings have the same fault. Each loop finishes by setting the position to zero, which is right only if nothing else is moving the camera. If the wave finishes after the random jitter has been written for that frame, the camera jumps to the centre for one frame and then goes back to shaking. That reads as a hitch in the middle of an effect.

This happens in ordinary play. AsteroidLaser asks for a random shake of 0.1 over 0.7 seconds and also for a wave of 1 along -Vector2.up over 0.2 seconds, so the two probably overlap. Say the jitter for a frame is (0.05, 0.03) and the wave is at its first step, where the cosine is 1. Today the frame shows either (0.05, 0.03) or (0, -1). It should show (0.05, -0.97).

The random side has a second problem, in how it chooses between requests. The amp field takes the requested amplitude when the loop starts and goes back to 0 only when the loop ends. The amplitude actually used for the jitter is a local that shrinks with the remaining time. RandomShake compares against the field, so a shake that has almost faded still defends its full starting strength.

Stage4Boss asks for a shake of 1 over 3 seconds, and PlayerBomb for 0.8 over 0.18. Suppose the bomb goes off 2.7 seconds into the long shake. The jitter range is down to about 0.1 by then, but the field still says 1, and 1 > 0.8 makes RandomShake return. The bomb gives no kick at all, even though the screen is nearly still.

The opposite order loses something too. With 0.3 over 1 second just started, a laser shake of 0.4 over 0.2 passes the check and restarts the loop. The whole shake is then over after 0.2 seconds, and most of the longer one never happens. Simply comparing against the faded amplitude would cure the dropped bomb but would make this truncation more common, so I don't want to stop there.

For the wave and the jitter I give each loop its own offset and place the camera at the sum of the two. Each loop still sets the position at the moment it computes a step, through one small helper, instead of leaving that to the end of Update. That matters because I would have to check whether GdCoroutine.Start runs a first step immediately; writing from inside the loops keeps the present timing for a lone shake either way. At its end a loop clears only its own offset.

For overlapping random shakes I keep a short list of live requests, each with its own remaining time and current amplitude, and a single loop that jitters within the largest of them. Adding their jitters together would also keep every request alive, but a burst of explosions would then pile up into a much larger swing than any caller asked for. Taking the maximum keeps the existing idea that the strongest shake wins and only makes that judgement current.

With that, the bomb at 2.7 seconds gets its full 0.8 range on its first step. Halfway through its 0.18 seconds it is at 0.4, still well above the 0.07 or so left of the long shake. Near the very end it drops below the old one, which then carries on to its own finish. In the laser case the 0.4 shake leads for roughly the first 0.06 seconds, then the 0.3 one takes over and lasts its full second.

The list must not grow when something asks for a shake every frame. Because every shake fades in a straight line to zero, one that is no stronger now and ends no later than another can never come out on top. Such a request is not taken in, and a live shake covered that way by a new request is removed. Repeating 0.1 over 0.7 therefore replaces its own aged copy each time. A request can clear one entry and then prove to be covered by another, but the covering entry also covers the one just cleared, so nothing is lost.

I start the coroutine only when the list was empty before the request. Restarting it for each accepted request could age the other live shakes by an additional step if Start steps at once. The list is empty exactly when the loop is finished, since the loop leaves in the same step that removes the last entry. One consequence is that a request arriving while the loop is waiting out a changed Time.timeScale waits with it, where today the restart could show one jitter first. I think that is acceptable, and closer to what the wait is for.

A zero duration needs care. Today it writes one step at full amplitude and resets the position to zero within that same step, without ever dividing by the duration. I keep the current amplitude as a stored value that is recalculated only after the remaining time has been found to be above zero, so the division by zero stays out of reach. An amplitude of zero or below gives a range of zero and no movement, because the maximum starts from 0.

Wave against wave I leave alone: a new wave still replaces the running one. Stage3Boss_Blade probably relies on its waves being short and distinct, and I can see no rule for mixing two directions and speeds that would be clearly better. The signatures of WaveShake and RandomShake stay as they are, and a lone shake of either kind draws, fades and returns to zero by the same arithmetic as before.

A test should pin down a few things. With both kinds running, the offset across the wave's direction should be nonzero on some frames, and the wave's end should not put the camera at zero while jitter remains. A strong request late in a long weak shake should push offsets beyond the faded range. A short strong request should not end a longer one early. Finally, once everything has run out, the local position should be exactly zero.

@@ -1,18 +1,44 @@
 /*
  * Offsets the camera's local position with two independent decaying shakes, each a coroutine that
  * Update steps: a random jitter and a cosine wave along a direction. Both shrink their amplitude
- * linearly to zero over their duration, wait while Time.timeScale is not 1, and reset the position
- * to zero at the end. A debug flag lets the A key fire a wave shake with the inspector values.
+ * linearly to zero over their duration, wait while Time.timeScale is not 1, and clear their own
+ * offset at the end; the camera sits at the sum of the two offsets. Random shakes that overlap are
+ * all kept, and the strongest one at each moment sets the jitter. A debug flag lets the A key fire
+ * a wave shake with the inspector values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraShake : GdSingleton<CameraShake>
 {
 	/// <summary>
-	/// Amplitude of the random shake now running, or 0 when none is running; RandomShake uses it to
-	/// drop weaker requests.
+	/// One random shake request that is still fading out.
 	/// </summary>
-	private float amp;
+	private class RandomLayer
+	{
+		public readonly float amp;
+		public readonly float sec;
+		// Amplitude and seconds left at this moment.
+		public float curAmp;
+		public float curSec;
+		
+		public RandomLayer( float amp, float sec )
+		{
+			this.amp = amp;
+			this.sec = sec;
+			curAmp = amp;
+			curSec = sec;
+		}
+	}
+	
+	/// <summary>
+	/// Random shakes now running; empty exactly when LoopRandomShake is not running.
+	/// </summary>
+	private List<RandomLayer> randomLayers = new List<RandomLayer>();
+	
+	// Each loop writes only its own offset; ApplyOffset adds them up.
+	private Vector2 randomOffset;
+	private Vector2 waveOffset;
 	
 
 	// デバッグ用 =================================
@@ -62,8 +88,8 @@
 			// The phase advances degSpd degrees per second, so 720 gives two full swings per
 			// second.
 			float c = Mathf.Cos( curDeg * Mathf.Deg2Rad );
-			Vector2 pos = dir * curAmp * c;
-			transform.localPosition = pos;
+			waveOffset = dir * curAmp * c;
+			ApplyOffset();
 			
 			curDeg += degSpd * Time.deltaTime;
 			while( 360 <= curDeg )
@@ -88,33 +114,55 @@
 				yield return null;
 			}
 		}
-		transform.localPosition = Vector2.zero;
+		waveOffset = Vector2.zero;
+		ApplyOffset();
+	}
+
+	// Puts the camera at the sum of both shakes, so that neither hides the other.
+	private void ApplyOffset()
+	{
+		transform.localPosition = randomOffset + waveOffset;
 	}
 
 	// ランダムに揺らす
-	private System.Collections.IEnumerator LoopRandomShake( float amp, float sec )
-	{
-		this.amp = amp;
-		
-		float curSec = sec;
-		float curAmp = amp;
+	private System.Collections.IEnumerator LoopRandomShake()
+	{
 		for (;;)
 		{
+			// The strongest layer at this moment sets the range; layers are not added together.
+			float curAmp = 0;
+			foreach( RandomLayer layer in randomLayers )
+			{
+				curAmp = Mathf.Max(curAmp, layer.curAmp);
+			}
+			
 			// Each axis is uniform in the range -curAmp to curAmp; with amp 0.8 over 0.2 s,
 			// halfway through the offsets stay within ±0.4.
 			float x = UnityEngine.Random.value * curAmp * 2.0f - curAmp;
 			float y = UnityEngine.Random.value * curAmp * 2.0f - curAmp;
 			
-			transform.localPosition = new Vector2(x, y);
-			
-			curSec -= Time.deltaTime;
-			if( curSec <= 0 )
+			randomOffset = new Vector2(x, y);
+			ApplyOffset();
+			
+			// Every layer fades on its own clock, including those that are not the strongest.
+			for( int i = randomLayers.Count - 1; 0 <= i; i-- )
+			{
+				RandomLayer layer = randomLayers[i];
+				layer.curSec -= Time.deltaTime;
+				if( layer.curSec <= 0 )
+				{
+					randomLayers.RemoveAt(i);
+					continue;
+				}
+				
+				float t = layer.curSec / layer.sec;
+				layer.curAmp = layer.amp * t;
+			}
+			
+			if( randomLayers.Count == 0 )
 			{
 				break;
 			}
-			
-			float t = curSec / sec;
-			curAmp = amp * t;
 			
 			yield return null;
 
@@ -125,8 +173,8 @@
 			}
 		}
 		
-		transform.localPosition = Vector2.zero;
-		this.amp = 0;
+		randomOffset = Vector2.zero;
+		ApplyOffset();
 	}
 
 	/// 波状に揺らす */
@@ -138,13 +186,30 @@
 	/// ランダムに揺らす */
 	public static void RandomShake( float amp, float sec )
 	{
-		// A request weaker than the running shake is ignored; an equal or stronger one starts the
-		// random shake with the new values.
-		if(instance.amp > amp)
-		{
-			return;
-		}
-		
-		instance.loopRandomShake.Start(instance.LoopRandomShake(amp, sec));
+		List<RandomLayer> layers = instance.randomLayers;
+		bool idle = layers.Count == 0;
+		
+		// All shakes fade linearly to zero, so one that is no stronger now and ends no later than
+		// another can never be the strongest. Such a shake is left out, whether new or running.
+		for( int i = layers.Count - 1; 0 <= i; i-- )
+		{
+			RandomLayer layer = layers[i];
+			if( amp <= layer.curAmp && sec <= layer.curSec )
+			{
+				return;
+			}
+			if( layer.curAmp <= amp && layer.curSec <= sec )
+			{
+				layers.RemoveAt(i);
+			}
+		}
+		
+		layers.Add(new RandomLayer(amp, sec));
+		
+		// A loop that is already running picks the new layer up at its next step.
+		if( idle )
+		{
+			instance.loopRandomShake.Start(instance.LoopRandomShake());
+		}
 	}
 }
